When a drag handler throws during Player.Drag, the exception escapes and the drag is never ended, so the object stays half dragged and later commands run against a broken state. A failing handler should be logged, and the rest of the drag should still be delivered.

Player.Drag calls the begin, drag and end handlers on the source in three bare loops. Nothing stands between them and the caller, so the first exception leaves the method. Whatever was due after it never happens: other handlers of the same kind, the move of Input.mousePosition to the target, and above all OnEndDrag. A handler that sets up state in OnBeginDrag and puts it back in OnEndDrag is then stuck halfway. Unity's own event system logs a handler's exception and carries on, so the host is harsher here than the engine it stands in for.

Take a source whose OnBeginDrag throws a NullReferenceException. Today the exception comes out of Drag, Input.mousePosition still holds the source's position, and neither OnDrag nor OnEndDrag runs. With the change the exception goes to Debug.LogException, the position moves to the target, OnDrag and OnEndDrag both run, and Drag returns true. If OnDrag throws instead, the pointer is already at the target today but the end is lost; afterwards the end arrives.

One try around all three loops would keep the exception in, but would still skip OnEndDrag, which is the part that matters most. A finally for the end alone would still let one bad handler silence its neighbours. So I guard each call separately, in a small generic helper that takes the handlers and the call to make. Passing in the result of GetComponents keeps the lookup in Drag, and each kind is still looked up only when its turn comes.

Callers will notice one thing: true now means that the drag was delivered, not that every handler succeeded. The console command prints "dragged" in that case, with the exception in the log, and a test that asserts on Drag no longer fails by the exception alone. False still means a missing source or target. A test should use a source whose OnBeginDrag throws, and check that OnEndDrag is called with the target's position, that a second handler on the same object still gets its events, and that the exception is logged.

@@ -53,10 +53,10 @@
             if (source == null || target == null) return false;
             var data = new PointerEventData { position = source.transform.position };
             Input.mousePosition = source.transform.position;
-            foreach (var handler in source.GetComponents<IBeginDragHandler>()) handler.OnBeginDrag(data);
+            Send(source.GetComponents<IBeginDragHandler>(), handler => handler.OnBeginDrag(data));
             data.position = Input.mousePosition = target.transform.position;
-            foreach (var handler in source.GetComponents<IDragHandler>()) handler.OnDrag(data);
-            foreach (var handler in source.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
+            Send(source.GetComponents<IDragHandler>(), handler => handler.OnDrag(data));
+            Send(source.GetComponents<IEndDragHandler>(), handler => handler.OnEndDrag(data));
             return true;
         }
 
@@ -154,6 +154,23 @@
             return index > 0 ? child.name + "#" + (index + 1) : child.name;
         }
 
+        /// <summary>Hands an event to each handler in turn; one that throws is logged and the others still get theirs,
+        /// as with Unity's event system.</summary>
+        static void Send<T>(IEnumerable<T> handlers, Action<T> send)
+        {
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    send(handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         static IEnumerable<GameObject> Roots()
         {
             return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject);
